A caller holding a generation import result must combine two flags and a null check to tell a clean seal for the next launch from a retained pending generation that carries a failure. The result should state directly which of its four endings occurred, and its failure documentation should match.

The result exposes Published and PendingSealed as separate booleans, with Failure beside them. Neither flag says whether a sealed pending generation came with a rejection, so a caller has to look at Failure as well. The summary on Failure makes this worse: it promises rejection evidence whenever Published is false, yet a generation sealed cleanly for the next launch is also unpublished and has nothing to report. Code written from that sentence could treat a good seal as an error, or dereference a null.

I want one value that names the ending, worked out from the properties the object already holds. Storing it as another constructor argument would create a second source of truth that could disagree with the flags, so a computed property is safer. A third boolean for "sealed with failure" would only add to the combinations callers must remember. An enum with four members lets a caller switch on the ending, and the existing properties keep their names and types, so code such as the wrapper that forwards Published and reads ActiveReadiness carries on as it is.

Take a result with Published false, PendingSealed true and a null Failure. Today its documentation points the reader to Failure, which yields null; with the new property it reads SealedForNextLaunch. Give the same flags a non-null Failure and it reads RetainedPendingFailure, where today the two booleans are identical to the first case. Published is tested first and an unsealed result comes next, so the null check only decides between the two sealed endings.

ActiveReadiness plays no part in the choice, because its presence says whether a base remains live, not how the import ended. The Failure summary needs rewording so that it admits null for published and cleanly sealed results. A test should build one result per ending and pin the value for each, with the sealed pair differing only in Failure. It should also cover a sealed result with and without readiness, expecting the same ending both times.

@@ -80,6 +80,19 @@
 		}
 	}
 
+	/// <summary>The four distinct ways a retail generation import attempt can end.</summary>
+	public enum RetailGenerationImportOutcome
+	{
+		/// <summary>Nothing was published and no pending generation is sealed.</summary>
+		Failed,
+		/// <summary>A pending generation is sealed, but the attempt also reported a failure.</summary>
+		RetainedPendingFailure,
+		/// <summary>A pending generation is sealed without any failure.</summary>
+		SealedForNextLaunch,
+		/// <summary>The fresh generation is live.</summary>
+		Published
+	}
+
 	/// <summary>Outcome of a no-mutation-before-validation retail generation import attempt.</summary>
 	public sealed class RetailGenerationImportResult
 	{
@@ -95,8 +108,15 @@
 		/// <summary>Validated immutable pre-publication readiness when the active base remains published.</summary>
 		public RetailReadinessResult ActiveReadiness { get; }
 
-		/// <summary>Ordered rejection evidence when <see cref="Published"/> is false.</summary>
+		/// <summary>Ordered rejection evidence, or null when published or sealed without a failure.</summary>
 		public RetailImportFailure Failure { get; }
+
+		/// <summary>Single classification derived from the flags and <see cref="Failure"/>.</summary>
+		public RetailGenerationImportOutcome Outcome =>
+			Published ? RetailGenerationImportOutcome.Published
+			: !PendingSealed ? RetailGenerationImportOutcome.Failed
+			: Failure == null ? RetailGenerationImportOutcome.SealedForNextLaunch
+			: RetailGenerationImportOutcome.RetainedPendingFailure;
 
 		private RetailGenerationImportResult(
 			bool published,
